A thrower whose FinalThrowing list is empty stops throwing for good once its BasicThrowing runs out. It only keeps restarting an empty final set. Such a thrower should keep repeating its BasicThrowing until it is hit, so designers can leave the final set empty without stalling the fight.

When `DoProjectileAttackAnimation` reaches the end of `BasicThrowing`, it resets both indices, sets `_isFinalThrowing` to true and recurses once. If `FinalThrowing` has no entries, the recursive call sees `_dataIndex >= currentStructure.Length` with a length of 0. It then stops the attack and restarts it after `DelayAfterFinishThrowing`. Because `_isFinalThrowing` stays true, every later cycle takes the same path. The thrower never sets `DoThrow` again, so there are no more projectiles. The player probably has nothing left to send back at it, and the stage waits forever.

The fix belongs at the moment `BasicThrowing` is used up, since that is where the mode is chosen. I only enter the final set when `FinalThrowing.Length > 0` or `BasicThrowing` is empty. Otherwise `_isFinalThrowing` stays false and the same recursion starts `BasicThrowing` again from entry 0. That gives the loop-until-hit behaviour that the final set gives today, with no extra wait, which matches the "without waiting" transition into the final set.

The recursion needs a base case. If `BasicThrowing` is also empty, recursing into it would loop forever. So when both lists are empty I keep today's behaviour: `_isFinalThrowing` is set to true and the recursion lands on the final-set check, which stops and restarts after the delay. When `BasicThrowing` has entries, the recursive call starts at `_dataIndex` 0, which is below the length, so it terminates. Nothing about the normal case changes. When `FinalThrowing` has entries, `_isFinalThrowing` still becomes true exactly as before. I also correct the field comment on `_isFinalThrowing` and the inline comment, which both say the final set always follows.

Take a structure with two `BasicThrowing` entries and an empty `FinalThrowing`. Today, after entry 1 finishes, the next call has `_dataIndex` 2. It switches to final mode, hits 0 >= 0, and from then on only idles between restarts. With the change, `_isFinalThrowing` remains false and the same call throws the first pattern of entry 0 straight away. With one basic entry and two final entries, both versions move into the final set. A test should cover the empty-final repeat, the unchanged switch to a non-empty final set, and the both-empty case, which must not recurse without end.

@@ -41,7 +41,8 @@
 		private int _throwingIndex;									// throwing index
 		/// <summary>
 		/// False while BasicThrowing plays; once BasicThrowing is used up it turns true, and
-		/// FinalThrowing then repeats until the thrower is hit.
+		/// FinalThrowing then repeats until the thrower is hit. If FinalThrowing has no entries
+		/// (and BasicThrowing has some), it stays false and BasicThrowing repeats instead.
 		/// </summary>
 		private bool _isFinalThrowing;                              // mode controller to stop loop throwing
 		/// <summary>
@@ -427,9 +428,11 @@
 					_throwingIndex = 0;
 					_dataIndex = 0;
 					// When BasicThrowing runs out, play moves into the final set without waiting,
-					// by recursing once. If FinalThrowing is empty, the recursion stops at the
-					// first check and the final set restarts after a delay.
-					_isFinalThrowing = true;
+					// by recursing once. If FinalThrowing is empty, BasicThrowing starts over
+					// instead, so the thrower keeps throwing until it is hit. If both are empty,
+					// the recursion stops at the final-set check and restarts after a delay.
+					bool hasFinalThrowing = _currentBombFlyingStructure.FinalThrowing.Length > 0;
+					_isFinalThrowing = hasFinalThrowing || currentStructure.Length == 0;
 					DoProjectileAttackAnimation(); 		// restart it from current function
 					return;
 				}
